Tapping the start button on the title screen stalls the game. The handler forces a full garbage collection and then loads the whole game scene synchronously, all in the frame that handles the tap. On slower phones this shows up as a visible freeze right after the click sound. Most of that work could happen while the player is still looking at the start screen. Make the tap-to-game transition cheap: the game scene should already be mostly ready when start is tapped. Starting the game, and what happens when the scene cannot be loaded, should behave as they do today.

Right now `startGame` does its heavy work inside a single click callback. It plays the click sound, calls `System.GC.Collect()`, and then calls `SceneManager.LoadScene("GameScene")`. The full collection walks the whole managed heap on the main thread. The synchronous load then reads and deserialises the entire game scene before anything else runs. Both costs land together in the frame the player taps, so the start screen freezes at exactly the moment the player is waiting for feedback. Meanwhile the start screen sits idle for as long as the player leaves it up, and that idle time goes unused.

The fix is to do the loading ahead of time. I keep an `AsyncOperation` field for GameScene. From `Start` I begin `SceneManager.LoadSceneAsync("GameScene")` with `allowSceneActivation` set to false. Unity then reads the scene in the background and parks it just before activation, with its progress stuck at 0.9. The tap only flips `allowSceneActivation` to true, and the switch to the already-loaded scene happens over the next frames. The call that starts the load sits in one small private method, so `Start` and `startGame` share the same setup.

The forced `GC.Collect()` goes away. In the old flow it ran just before a single-mode scene replacement, and Unity already sweeps unused assets as part of that replacement, which includes a managed collection. A second full collection forced synchronously in the tap frame only adds to the stall. The comment that explained the forced collection becomes false, so I replace it with one that explains why the tap now only activates the scene.

I considered a simpler option: keep the load on the tap but make it asynchronous. That removes the blocking read, but the loading work still starts only when the player asks for the game, so the wait is just spread over more frames. Preloading is the option that uses the idle start screen, and it matches what this screen is for: nearly every session leaves it through the start button.

Edge cases need care. If `LoadSceneAsync` returns null, for example when the scene is missing from the build, Unity logs an error and there is nothing to hold back. The private method therefore guards its `allowSceneActivation` write with a null check. `startGame` tries the preload again when the field is null, and it only activates when an operation exists. A tap with a missing scene then logs an error and stays on the start screen, as the synchronous `LoadScene` does today. Repeated taps after a successful preload set `allowSceneActivation` to true again on the same operation, which is harmless, and they never start a second load. The click sound still plays first on every tap, as before.

The preload has costs. While an operation is held with activation off, Unity queues other async loads behind it, and GameScene's assets sit in memory for as long as the start screen stays up. I expect the purchase and restore flows in `CrossPlatform` don't depend on scene or asset async loads, but that still has to be checked on device. The menu buttons are built by the harness and wired straight to these public handlers. None of their names or signatures change, so they keep compiling and calling the same handlers.

Take the normal case: the player waits a couple of seconds on the start screen and then taps. Today that frame runs a full collection plus the whole synchronous load of GameScene. With the preload, `gameSceneLoad` is already parked at progress 0.9 when the tap comes, so the frame sets one flag and returns, and the scene activates afterwards. In the failure case, where GameScene cannot be found, `Start` leaves the field null after Unity logs its error. The tap then retries, gets null again, logs again and stays put, which matches today's result of an error and no scene change.

A test should check three things. After `Start`, a GameScene load is pending with activation disabled. One tap, or several, ends in exactly one activation of GameScene. When the scene is missing, a tap neither throws nor leaves the start screen. On device, the frame time of the tap frame should drop to roughly that of an ordinary UI click.

@@ -17,12 +17,17 @@
     public Button soundButton;
     //动画
     public RectTransform buttonBarTransform;
+    //场景预加载
+    // Background load of GameScene, started in Start and held back from activating until the
+    // player taps start.
+    AsyncOperation gameSceneLoad;
 
     // Use this for initialization
     void Start()
     {
         AudioManager.Instance.UpdateSoundButton(soundButton);
         ADManager.showBannerAD(true);
+        PreloadGameScene();
     }
 
 
@@ -49,10 +54,28 @@
     public void startGame()
     {
         AudioManager.Instance.PlayClickSound();
-        // Forces a full garbage collection right before the synchronous load replaces this scene
-        // with GameScene.
-        System.GC.Collect();
-        SceneManager.LoadScene("GameScene");
+        // GameScene has usually finished loading in the background by now, so the tap only has
+        // to let it activate. The single-mode switch unloads this scene and its unused assets
+        // itself, so no forced collection is needed in this frame.
+        if (gameSceneLoad == null)
+        {
+            PreloadGameScene();
+        }
+        if (gameSceneLoad != null)
+        {
+            gameSceneLoad.allowSceneActivation = true;
+        }
+    }
+
+    void PreloadGameScene()
+    {
+        // Start the load early but hold activation back, so the work happens while the start
+        // screen is idle instead of in the frame that handles the tap.
+        gameSceneLoad = SceneManager.LoadSceneAsync("GameScene");
+        if (gameSceneLoad != null)
+        {
+            gameSceneLoad.allowSceneActivation = false;
+        }
     }
 
 
